Latching onto a wall that is a static body switches that wall to kinematic, and nothing ever switches it back. After the player jumps away, walks off or lets go, the level object stays kinematic for the rest of the scene. Releasing a single hand from a latch also leaves the player and both hands kinematic even though the latch is over, so the body hangs frozen in place. Any release of a latch, whether full or one hand, should undo the body-type changes the latch made.

When TestLatch finishes its half-second wait with both hands still holding, it looks up the Rigidbody2D on transform.parent, the block CheckBlock parented the body to. If that body is Static, it is set to Kinematic. Then rb and both hands take that same body type, so against a former static wall the whole character becomes kinematic and is pinned by the fixed joints. This part works as intended.

The trouble is what happens afterwards. No code ever sets the wall back. FullUngrab sets rb and both hand bodies to Dynamic and clears the joints, but it does not touch the wall. Ungrab does even less: it clears constraints, the joints of one hand and the shared grabbing and latching flags, but leaves rb and the hands on whatever body type the latch gave them. So a level object that was authored as static remains kinematic after the first latch on it. A kinematic body probably behaves differently from a static one in ways the level did not plan for, for example in which other bodies it makes contact with. The level should not be changed by where the player happens to hang.

Take a static wall as an example. Today, when the latch completes, the wall becomes Kinematic. The jump then goes through FullUngrab, which sets the player Dynamic, but the wall stays Kinematic. On the next latch against the same wall, the Static check fails, so nothing is recorded. The wall simply keeps its new type for good. After the fix, the wall is Kinematic only while latched. FullUngrab returns it to Static, and the next latch converts it again.

Single-hand release has its own version of the same problem. If Ungrab is called on one hand of a latch, latching and grabbing become false while rb and both hands are still Kinematic. Jump then needs latching, onGround or tryingLatch, so a hanging player can only get out with a full ungrab. Since Ungrab already ends the latch state through its flags, it should also end the physical latch. That means the bodies return to Dynamic exactly as in FullUngrab, and the wall returns to Static. The other hand's fixed joint still holds, so the body swings from it instead of freezing.

I record the wall at the moment TestLatch converts it, and only then. A dynamic or already kinematic parent is left alone today and should stay untouched, so there is nothing to restore for it. Storing just the rigidbody is enough, because the only conversion this class makes is from Static to Kinematic. Restoring therefore always means setting Static. Both FullUngrab and Ungrab call one small restore helper, which avoids duplicating the null handling. I also considered a different approach: let FullUngrab re-read transform.parent and put it back. That is unreliable, because CheckBlock reparents the body from a raycast that runs every frame, so by release time the parent may be another object entirely, or none at all.

Edge cases: the helper checks the stored wall against null with Unity's overloaded comparison, so a wall destroyed while latched is just forgotten. Before TestLatch converts a new wall, it first restores any wall still recorded. In the present flow that should not happen, because a new latch test starts only when latching is false, and only the release paths clear latching. Still, the earlier wall must never be left converted if that assumption breaks. If the previous wall and the new one are the same object, it is restored and immediately converted again, which is harmless.

There is one more path out of a latch: the player object being disabled or destroyed while hanging, say on a scene change or death. An OnDisable hook that calls the same restore covers it. During scene unload the wall may already be gone, and the null check handles that.

Other release paths need no separate change. GrabTimer, Walk and Jump all go through FullUngrab, so they pick up the restore automatically. Callers that check only the grabbing, latching and walking flags see the same values as before. The only things that shift in Ungrab are the body types of rb and the two hands, which now end Dynamic instead of keeping the latch type, and of a converted wall, which returns to Static.

The comment in TestLatch that says a static wall becomes kinematic now has to say this lasts only for the latch and is undone on release. The FullUngrab and Ungrab comments stay accurate, and I add short remarks at the new call sites.

A test should latch both hands onto a static wall and wait past the half second. It should assert that the wall is Kinematic and the player is Kinematic, then call OnUngrab and assert that the wall is Static again and the player Dynamic. A second case calls Ungrab on one hand of a latched pair and expects the player and hands to be Dynamic and the wall Static. A third latches against a dynamic wall and checks that its body type never changes.

@@ -168,6 +168,12 @@
     private IEnumerator grabTimer;
     private IEnumerator latchCoroutine;
 
+    /// <summary>
+    /// A wall that TestLatch switched from static to kinematic. It is kept until the latch is
+    /// released so it can be made static again, and is null when no wall has been changed.
+    /// </summary>
+    private Rigidbody2D latchedStaticWall;
+
     private GameObject currentDialogueObject;
     /// <summary>
     /// Selects which dialogue component a jump press continues while control is lost.
@@ -777,11 +783,16 @@
             // The wall is the parent set by CheckBlock, if any.
             Rigidbody2D wallRigid = transform.parent ? transform.parent.GetComponent<Rigidbody2D>() : null;
 
+            // Any wall still left over from an earlier latch is handed back first.
+            RestoreLatchedWall();
+
             if(wallRigid){
-                // A static wall becomes kinematic, and the body and both hands take the wall's
-                // body type. Against a kinematic wall they stop responding to forces. Against a
-                // dynamic wall they stay dynamic.
+                // A static wall becomes kinematic only for as long as the latch lasts. It is
+                // remembered so that FullUngrab and Ungrab can make it static again. The body and
+                // both hands take the wall's body type. Against a kinematic wall they stop
+                // responding to forces. Against a dynamic wall they stay dynamic.
                 if(wallRigid.bodyType == RigidbodyType2D.Static){
+                    latchedStaticWall = wallRigid;
                     wallRigid.bodyType = RigidbodyType2D.Kinematic;
                 }
                 rb.bodyType = wallRigid.bodyType;
@@ -896,6 +907,9 @@
         rb.bodyType = RigidbodyType2D.Dynamic;
         hand.rb.bodyType =RigidbodyType2D.Dynamic;
         hand1.rb.bodyType = RigidbodyType2D.Dynamic;
+
+        // A wall made kinematic by the latch goes back to static.
+        RestoreLatchedWall();
         foreach(Grabber h in FindObjectsOfType<Grabber>())
         {
             h.grabJoint.enabled = false;
@@ -921,6 +935,13 @@
         rb.constraints = RigidbodyConstraints2D.None;
         hand.rb.constraints = RigidbodyConstraints2D.None;
         hand1.rb.constraints = RigidbodyConstraints2D.None;
+
+        // Releasing one hand ends the latch, so the bodies leave the latch's body type and a
+        // wall made kinematic by it goes back to static.
+        rb.bodyType = RigidbodyType2D.Dynamic;
+        hand.rb.bodyType = RigidbodyType2D.Dynamic;
+        hand1.rb.bodyType = RigidbodyType2D.Dynamic;
+        RestoreLatchedWall();
 
         Abort();
         StopCoroutine(latchCoroutine);
@@ -1187,4 +1208,22 @@
         currentDialogueObject = manager;
         currentDialogueType = dialogueType;
    }
+
+    /// <summary>
+    /// Makes a wall that TestLatch turned kinematic static again. Does nothing when no latch
+    /// changed a wall.
+    /// </summary>
+    private void RestoreLatchedWall(){
+        // The Unity null check also covers a wall that was destroyed while latched.
+        if(latchedStaticWall != null){
+            latchedStaticWall.bodyType = RigidbodyType2D.Static;
+            Debug.Log("(grab) Restoring static wall "+latchedStaticWall.name);
+        }
+        latchedStaticWall = null;
+    }
+
+    private void OnDisable(){
+        // A player disabled or destroyed mid-latch must not leave the wall kinematic.
+        RestoreLatchedWall();
+    }
 }
